The Remove Pet and Remove Horse story actions pick their target at random and only then look at how undesirable that choice is. If the pick lands on a player-protected pet, the action's weight drops to zero, even when the town has other pets that nobody would miss. A pick from the active household is rejected outright.

The choice itself should favour pets with the fewest reasons to be spared, and never fall on the active household. Being a family's only pet should also count as a reason, with its own tunable weight, halving by default. Existing tunables keep their meaning.

The constructor stores the mode and makes one call to SelectRandomSimDescription with CanRemovePet as the filter. That filter, according to its summary, rejects humans, ghosts, pregnant sims and sims that cannot be killed on the job, and then matches horses or other pets to the mode. It says nothing about whether the player cares about the pet. That knowledge is used only in Multiplier, after the target is fixed.

Multiplier scales the base value by kMultiplierForKillingKnownPet, 0.1, when the active household has a significant relationship with the pet. It also scales by kMultiplierForKillingProtectedPet, 0, when the PartialFromPlayer bit is set. These factors are sensible as a description of one pet, but they end up describing the whole action. One unlucky pick therefore silences the action for that round, although a better target may live next door.

Take a town with three eligible pets and a base multiplier of 2. Pet A is protected, pet B is known to the active household, and pet C is neither. Today the result depends on the pick: A gives 2 × 0 = 0, B gives 2 × 0.1 = 0.2, and C gives 2. If B and C each live with another pet, so that neither is an only pet, the new selection always finds C, and Multiplier returns 2.

There is a second way to waste the action. IsValid refuses a target whose household is active, while the summary of CanRemovePet does not mention the active household at all. SelectRandomSimDescription may already skip that household, which still has to be checked. Testing it during selection costs little and makes the rule explicit, so the new predicate requires a household that exists and is not active.

I also want one more reason to spare a pet: being the only pet of a family. Taking the single dog of a household changes that household more than taking one of four cats. The new tunable kMultiplierForKillingOnlyPet defaults to 0.5, which is milder than the 0.1 for a known pet. A pet that lives without humans does not count as a family's only pet, because there is no family to lose it.

To keep selection and Multiplier in agreement, I describe the reasons as a Concerns flags enum. GetConcerns works out which reasons apply to a pet, and GetConcernWeight turns them into the product of the tunables. Multiplier then only multiplies its base value by that product. If the two places each tested relationships and flags on their own, they could easily drift apart.

Selection runs in passes. SelectRemovalTarget computes the weight of all eight combinations, sorts them in descending order, and asks SelectRandomSimDescription for a pet whose weight reaches the current minimum. The first pass that yields a pet ends the search. With the default tunables the distinct weights are 1, 0.5, 0.1, 0.05 and 0, so five passes are the maximum, and a town with an unencumbered pet needs only one.

The simpler alternative is a fixed order, such as unprotected strangers first and protected pets last. I reject it because the tunables accept any value from zero upwards. If a designer sets the known-pet multiplier to 3, known pets should come first, and a hard-coded order would contradict the tuning. Ordering by the computed weight follows whatever the tuning says. Equal weights also share a pass, so setting all three multipliers to 1 leaves one random pick among all eligible pets.

A true weighted draw, in which a known pet keeps a tenth of the chance of an unknown one, would be another option. It would need the complete list of candidates, whereas the constructor only has a call that takes a predicate and returns one sim. Repeating that call with a stricter or looser predicate stays within what is already used here. The consequence is that a lower weight is considered only when every higher one is empty, which fits the wish to spare those pets.

The comparison between a pet's weight and the minimum deserves care, since both are products of floats. I store the eight weights in mConcernWeights and compare values that come from that same array. Recomputing a product inside the predicate could carry different intermediate precision on some runtimes, and then a pet might narrowly miss its own pass. Reading stored values avoids that.

The last pass uses the lowest weight, so it accepts every eligible pet outside the active household. A town with only protected pets therefore still gets a target, and Multiplier still returns 0 for it with the default tuning. If no pet is eligible, SelectRemovalTarget returns null, mSimDescriptionId stays zero, and IsValid returns false as it does today.

Another example shows the middle passes. Suppose the only eligible pets are a protected horse and a horse that is both known and the only pet of its family, again with a base multiplier of 2. Today the second horse gives 0.2 and the first gives 0. Under the new rules the passes at 1, 0.5 and 0.1 find nothing, the pass at 0.05 finds the second horse, and Multiplier returns 2 × 0.05 = 0.1. The lower value comes from the new only-pet factor.

The balance does shift: because good targets are found more reliably, the action should win more often in towns with many known or protected pets, and that is the intention. The predicate now evaluates GetMiniSimForProtection and HasSignificantRelationship for many candidates instead of one. Any eligible pet could be the target before, so both calls probably cope with all of them, but their cost in a large town should be checked. CanRemovePet keeps its signature and result. PetPool and PetPoolManager have their own RemovePet methods, which are separate from this class.

Tests should pin down that an unencumbered pet is always chosen over a protected or known one, and that pets of the active household are never chosen. They should also cover a town where every pet is protected, which must still produce a target with weight 0. For the new factor, one case needs a pet living with humans only, one needs a second pet in the household, and one needs a pet without humans. A last case should raise a tunable above 1 and confirm that the order follows it.

@@ -1,7 +1,9 @@
 /*
  * Story progression action that removes a pet, or a horse in its second mode, through death. The
- * constructor stores the mode and then picks a target with CanRemovePet as the filter. Multiplier
- * cuts the weight for pets known to the active household and for player-protected pets. Execute
+ * constructor stores the mode and then picks a target among the pets that pass CanRemovePet and
+ * live outside the active household. Pets with the highest weight are preferred. The weight is cut
+ * for pets known to the active household, for player-protected pets and for the only pet of a
+ * family, and Multiplier applies the same weight to the action. Execute
  * sets the death style, destroys the in-world sim, removes the pet from its household, finalizes
  * the death and disposes of the description. UpdateDemographics reports the household shrinking,
  * or vanishing if the pet was its last member.
@@ -29,6 +31,20 @@
         const string kRemoveHorse = "Remove Horse";
 
         /// <summary>
+        /// Reasons to spare a pet. They can be combined, and each has its own multiplier.
+        /// </summary>
+        [Flags]
+        enum Concerns
+        {
+            None = 0,
+            KnownToActiveHousehold = 1,
+            ProtectedByPlayer = 2,
+            OnlyPetOfFamily = 4
+        }
+
+        const int kConcernCombinations = 8;
+
+        /// <summary>
         /// Must be set before selection runs, because CanRemovePet reads it to tell horses from
         /// other pets.
         /// </summary>
@@ -36,17 +52,27 @@
 
         ulong mSimDescriptionId;
 
-        /// <summary>
-        /// Applied when the active household has a significant relationship with the pet.
+        // Used only during selection. The weights are indexed by the Concerns value.
+        float[] mConcernWeights;
+        float mMinimumWeight;
+
+        /// <summary>
+        /// Applied when the active household has a significant relationship with the pet. Like the
+        /// other multipliers below, it also decides which pets are preferred as the target.
         /// </summary>
         [Tunable, TunableComment("[Range: [0,Inf] Score multiplier for killing a Pet that is well known by someone in the active household")]
         static float kMultiplierForKillingKnownPet = 0.1f;
         /// <summary>
         /// The default of 0 reduces the weight of any pet with the PartialFromPlayer flag to zero.
-        /// Both multipliers compound, so a known and protected pet gets 0.1 × 0 = 0.
+        /// All multipliers compound, so a known and protected pet gets 0.1 × 0 = 0.
         /// </summary>
         [Tunable, TunableComment("[Range: [0,Inf] Score multiplier for killing a Pet that is protected")]
         static float kMultiplierForKillingProtectedPet = 0;
+        /// <summary>
+        /// Applied when the pet lives with humans and no other pet shares the household.
+        /// </summary>
+        [Tunable, TunableComment("[Range: [0,Inf] Score multiplier for killing a Pet that is the only pet of its family")]
+        static float kMultiplierForKillingOnlyPet = 0.5f;
 
         protected override bool IsMajorAction
         {
@@ -60,14 +86,15 @@
 
             // mSimDescriptionId stays zero if no sim passes the filter, and IsValid then returns
             // false.
-            SimDescription target = SelectRandomSimDescription(new SimDescriptionPredicate(CanRemovePet), actionParams, true);
+            SimDescription target = SelectRemovalTarget(actionParams);
             if (target != null)
                 mSimDescriptionId = target.SimDescriptionId;
         }
 
         /// <summary>
         /// Humans, ghosts, pregnant sims and sims that cannot be killed on the job are rejected.
-        /// Horses match only in horse mode, and non-horse pets match only in pet mode.
+        /// Horses match only in horse mode, and non-horse pets match only in pet mode. Reasons to
+        /// spare an eligible pet are not considered here, see GetConcerns.
         /// </summary>
         public bool CanRemovePet(SimDescription candidateSim)
         {   
@@ -80,13 +107,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks a random pet among those with the highest weight found in town. Returns null if
+        /// no pet is eligible.
+        /// </summary>
+        SimDescription SelectRemovalTarget(StoryProgressionService.StoryActionCreationParams actionParams)
+        {
+            mConcernWeights = new float[kConcernCombinations];
+            for (int i = 0; i < kConcernCombinations; i++)
+                mConcernWeights[i] = GetConcernWeight((Concerns)i);
+
+            // The order follows the tuning, because a multiplier may also be larger than 1.
+            List<float> passes = new List<float>(mConcernWeights);
+            passes.Sort();
+            passes.Reverse();
+
+            for (int i = 0; i < passes.Count; i++)
+            {
+                // Combinations with the same weight share one pass.
+                if (i > 0 && passes[i] == passes[i - 1]) continue;
+
+                mMinimumWeight = passes[i];
+                SimDescription target = SelectRandomSimDescription(new SimDescriptionPredicate(CanTargetInCurrentPass), actionParams, true);
+                if (target != null)
+                    return target;
+            }
+
+            return null;
+        }
+
+        bool CanTargetInCurrentPass(SimDescription candidateSim)
+        {
+            if (!CanRemovePet(candidateSim)) return false;
+
+            // IsValid would reject a pet of the active household, so it is never picked.
+            if (candidateSim.Household == null || candidateSim.Household.IsActive) return false;
+
+            return mConcernWeights[(int)GetConcerns(candidateSim)] >= mMinimumWeight;
+        }
+
         public override bool IsValid()
         {
             if (mSimDescriptionId == 0) return false;
             SimDescription simDescription = SimDescription.Find(mSimDescriptionId);
-            // Both conditions are checked again here because they may have changed since
-            // selection. The pet's household must not be the active one, and the pet must still be
-            // killable.
+            // Selection already requires both conditions, but they may have changed since then.
+            // The pet's household must not be the active one, and the pet must still be killable.
             if (simDescription != null && !simDescription.Household.IsActive && simDescription.CanBeKilledOnJob)
                 return true;
             return false;
@@ -127,22 +192,54 @@
 
             SimDescription candidateSim = SimDescription.Find(mSimDescriptionId);
             if (candidateSim != null)
-            {
-                if (Sim.ActiveActor != null)
-                {
-                   if (Notifications.HasSignificantRelationship(Sim.ActiveActor.Household, candidateSim))
-                      multiplier *= kMultiplierForKillingKnownPet;
-                }
-
-                // Only the PartialFromPlayer bit is tested. The mask comparison ignores any other
-                // protection flags.
-                if((candidateSim.GetMiniSimForProtection().ProtectionFlags & MiniSimDescription.ProtectionFlag.PartialFromPlayer) == MiniSimDescription.ProtectionFlag.PartialFromPlayer)
-                {
-                    multiplier *= kMultiplierForKillingProtectedPet;
-                }
-            }
+                multiplier *= GetConcernWeight(GetConcerns(candidateSim));
             
             return multiplier;
+        }
+
+        static Concerns GetConcerns(SimDescription pet)
+        {
+            Concerns concerns = Concerns.None;
+
+            if (Sim.ActiveActor != null && Notifications.HasSignificantRelationship(Sim.ActiveActor.Household, pet))
+                concerns |= Concerns.KnownToActiveHousehold;
+
+            // Only the PartialFromPlayer bit is tested. The mask comparison ignores any other
+            // protection flags.
+            if ((pet.GetMiniSimForProtection().ProtectionFlags & MiniSimDescription.ProtectionFlag.PartialFromPlayer) == MiniSimDescription.ProtectionFlag.PartialFromPlayer)
+                concerns |= Concerns.ProtectedByPlayer;
+
+            if (IsOnlyPetOfFamily(pet))
+                concerns |= Concerns.OnlyPetOfFamily;
+
+            return concerns;
+        }
+
+        static float GetConcernWeight(Concerns concerns)
+        {
+            float weight = 1f;
+            if ((concerns & Concerns.KnownToActiveHousehold) != 0)
+                weight *= kMultiplierForKillingKnownPet;
+            if ((concerns & Concerns.ProtectedByPlayer) != 0)
+                weight *= kMultiplierForKillingProtectedPet;
+            if ((concerns & Concerns.OnlyPetOfFamily) != 0)
+                weight *= kMultiplierForKillingOnlyPet;
+            return weight;
+        }
+
+        static bool IsOnlyPetOfFamily(SimDescription pet)
+        {
+            if (pet.Household == null) return false;
+
+            // A pet that lives without humans has no family that would miss it.
+            bool livesWithHumans = false;
+            foreach (SimDescription sim in pet.Household.AllSimDescriptions)
+            {
+                if (sim == pet) continue;
+                if (!sim.IsHuman) return false;
+                livesWithHumans = true;
+            }
+            return livesWithHumans;
         }
 
         public override void Execute()
